When a block shade colour update leaves out the colour name or hex RGB text, sending null or the ignore marker, the entry loses the value it already had. Its description and selection responses should keep the last known text instead, and the caller's update record must stay unmodified.

Update assigns the incoming record to ItemInfo wholesale. The comment beside that assignment contrasts it with the hex text below, where null and ignore templates are rejected. So the class already expects updates that leave a text unspecified, but only the shown hex value is protected. The held record takes the null or marker as if it were data, and the entry is described by the record's colour name and answers selections with a deep copy of that record.

Take a held record with name "Red" and hex "FF0000", and an update with the same ID, a null name and hex "EE0000". Under the present lines ItemInfo ends up with a null name, so the description is lost. Under the new lines it holds "Red" and "EE0000". If the update instead carries the ignore marker as its hex text and "Dark red" as its name, the record today stores the marker; afterwards it stores "Dark red" and keeps "FF0000", which matches what the hex rule intends for the shown value.

I complete the record inside Update rather than patching the description and the response separately, because both depend on the same record and would otherwise need their own remembered values. I fill in a deep copy, since writing the held texts into updateInfo could alter an object the sender still uses. The completed copy also goes to base.Update, which probably stores or announces the record, so it should not see the gaps either. The price is that ItemInfo is no longer the very object passed in; whether anything relies on that identity still has to be checked.

An empty string counts as a supplied value and still replaces the old text, in line with the existing hex rule. The type pattern on ItemInfo covers the case of no held record, where the update is taken as it comes. If the held text is itself null, nothing better exists and it stays null. Tests should pin down null and ignore for each text, an empty string replacing a value, and updateInfo being unchanged afterwards. The summary at the top says the record is simply replaced, so it needs correcting too.

@@ -1,8 +1,8 @@
 /*
  * Wraps a block shade-colour info record as a side-panel radio-button entry, identified by its
- * shade colour ID and described by its colour name. Update replaces the held record and copies the
- * ID and hex RGB text into two notifying properties for binding. Selection responses carry a deep
- * copy of the record.
+ * shade colour ID and described by its colour name. Update replaces the held record, keeping the
+ * held name and hex RGB text where the update supplies none, and copies the ID and hex RGB text
+ * into two notifying properties for binding. Selection responses carry a deep copy of the record.
  */
 using System;
 using VelleVan.Consts;
@@ -79,10 +79,22 @@
 
     public override void Update(VelleVan.Consts.SiSBlockShadeColorInfo updateInfo)
     {
-      base.Update(updateInfo);
-      // The whole record is replaced here, unlike the field-by-field merge used for the hex text
-      // below.
-      ItemInfo = updateInfo;
+      // Texts the update leaves null or marked as ignore are taken from the held record. This is
+      // done on a copy, so the caller's record is not modified.
+      SiSBlockShadeColorInfo mergedInfo = SiCDeepCopyHelper.DeepCopy(updateInfo);
+      if (ItemInfo is SiSBlockShadeColorInfo heldInfo)
+      {
+        if (mergedInfo.m_ShadeColorName == null || SiSStringTemplates.IsIgnore(mergedInfo.m_ShadeColorName))
+        {
+          mergedInfo.m_ShadeColorName = heldInfo.m_ShadeColorName;
+        }
+        if (mergedInfo.m_ShadeColorHEXRGB == null || SiSStringTemplates.IsIgnore(mergedInfo.m_ShadeColorHEXRGB))
+        {
+          mergedInfo.m_ShadeColorHEXRGB = heldInfo.m_ShadeColorHEXRGB;
+        }
+      }
+      base.Update(mergedInfo);
+      ItemInfo = mergedInfo;
       ShadeBlockColorID = updateInfo.m_uiShadeColorID;
       // Only null and ignore templates are rejected, so an empty string still replaces the shown
       // hex value.
